The riddle on this level always offers its four options in the order they are written, so the correct one sits in a fixed slot every time. For the text-file question and the diskette question that slot is the first, which means a player can pass the riddle by always picking the first choice, or learn the slot once and repeat it. The options should be offered in a fresh random order each time the level is built. The correct answer must still be scored as correct. Question texts and the rules for choosing between the three questions stay as they are.

The riddle is built in two steps today. First a Riddle is appended to Gameplay.riddleList. Then one of three branches fills in its question and options through riddleList[Count - 1]. Which branch runs depends on "ezpuzz" or "lens", then "macro", then neither. Each branch sets Question to the wrapped text and calls MakeChoices with four strings and a final integer, which the comment describes as a number from 0 to 3, one per option. The options are string literals in a fixed order, and the final argument is a literal too: 0 for the text-file question, 2 for the DVD-RW question and 0 for the diskette question.

So the position of the right answer depends only on which command entries are present. Two of the three questions put it at index 0. A player can clear this riddle by always taking the first option, which defeats the point of asking a question. The order of the options never changes between builds of the level, so even the DVD-RW question can be answered from memory of the slot.

I want each build to offer the four options in a random order while the right one is still scored as right. The natural place to do that is inside this class, at the point where the options are handed to MakeChoices. The riddle content is written there, and the class already draws random numbers: the "buzz" branch calls random.Next(1, 5) to pick the laser's last argument. I will use the same random and the same two-argument Next call.

I considered shuffling inside Riddle.MakeChoices instead. That would change every level that builds a riddle, not just this one, and Riddle is defined elsewhere. This level's job is to decide what its riddle looks like, so the decision belongs here. I also considered a small table of fixed orders picked by index. That still leaves the answer in a handful of predictable slots, and it is more code than a plain shuffle.

The three branches repeat the same shape: wrap the question, then call MakeChoices. Adding a shuffle to each would triple the work. I will give the class one private helper, SetRiddle. It takes the riddle, the raw question text, the four options as a string array and the index of the correct option as written. It shuffles the array and moves the index along with the correct option. Then it stores Game1.WordWrap(question, 0, Game1.safeArea.Width) in Question and calls MakeChoices with the shuffled strings and the moved index. This keeps the existing order of first setting Question and then calling MakeChoices. Each branch shrinks to a single call, and the question texts and option strings stay character for character the same.

The existing comment above the Add says the branches edit riddleList[Count - 1] and assume that entry is this riddle. I leave the Add and that comment untouched. Right after it, I fetch riddleList[Count - 1] once into a local and pass that local to the helper, so that statement stays true. The comment in front of the branches says the last argument of MakeChoices is a number from 0 to 3. That will no longer describe what the branches pass, so I rewrite it. It will say that each branch gives the correct option's index as written, and that the order is then shuffled. The class summary names which riddle is asked as something decided by the command list, so I add a sentence there saying the option order is random on every call.

For the shuffle I use Fisher–Yates. It runs i from the last index down to 1 and picks j = random.Next(0, i + 1), which gives 0 to i because the upper bound is exclusive. It then swaps choices[i] and choices[j], which makes all 24 orders of four options equally likely. Tracking the answer is a two-way check after each swap. If answer equals i, it becomes j. Otherwise, if answer equals j, it becomes i. When j equals i nothing moves, and the first check leaves answer unchanged. The helper loops on choices.Length, but it always passes exactly four strings to MakeChoices, and every branch supplies four.

Here is one worked case. Take the DVD-RW question with the written order "Write, Read, Rewrite", "Read, Write, Rewrite", "Write, Rewrite, Read", "Rewrite, Read, Write" and answer 2. Today MakeChoices always gets exactly that order and 2. Under the shuffle, suppose the draws are j = 2 at i = 3, j = 0 at i = 2 and j = 1 at i = 1. The first swap exchanges slots 3 and 2, and answer moves from 2 to 3. The second exchanges slots 2 and 0, which leaves answer at 3. The third is a no-op. MakeChoices then gets "Rewrite, Read, Write", "Read, Write, Rewrite", "Write, Read, Rewrite", "Write, Rewrite, Read" with answer 3. Slot 3 holds "Write, Rewrite, Read", the same string that was correct before.

Here is a second case. With no "ezpuzz", "lens" or "macro", the diskette question today always gets "Floppy Disk" at 0 and answer 0. After the change, "Floppy Disk" can land in any of the four slots with equal chance, and the passed index always points at it.

There is one side effect a caller could notice. The helper draws three numbers from random before the "buzz" branch draws its one. If random is shared with other code, which it probably is, the laser's value in a given build will differ from what the same seed gave before. Its range is still 1 to 4, since that call is untouched. Nothing else about the build changes. The same pieces are placed, the same wall cells are written, and the same command entries are read in the same order. MakeMap keeps its signature, so the single call that builds this level with new Hmdb().MakeMap(ref levelMap, ref mapDimension, x, y) compiles and behaves as before, apart from the option order.

A test should not depend on particular random draws. It should build the level many times for each of the three question branches. After each build it should check two things on the riddle that was added last. First, the option at the stored correct index is the expected string: "Document" for the first branch, "Write, Rewrite, Read" for "macro" and "Floppy Disk" otherwise. Second, the four options are the same set as written. Across the runs, the correct index should take more than one value, which catches a shuffle that silently does nothing. A test that the question text is unchanged apart from wrapping is also worth keeping.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Builds one fixed 30 by 20 level. Which extra pieces appear, which riddle is asked and how
     /// the player is changed all depend on the entries in CommandList.commandList at the moment
-    /// MakeMap runs.
+    /// MakeMap runs. The order in which the riddle's four options are offered is random on every
+    /// call, so the correct option does not sit in a fixed position.
     /// </summary>
     class Hmdb : MapMaster
     {
@@ -84,42 +85,32 @@
                 TypeOfBarrier.Question));
 
             // "ezpuzz" or "lens" wins over "macro", and the third question is used when none of
-            // these entries is present. The last argument of MakeChoices is a number from 0 to 3,
-            // one per option.
+            // these entries is present. The last argument of SetRiddle is the index, 0 to 3, of the
+            // correct option as written; SetRiddle shuffles the options and moves that index with
+            // the correct one.
+            Riddle riddle = Gameplay.riddleList[Gameplay.riddleList.Count - 1];
             if(CommandList.commandList.Contains("ezpuzz") || CommandList.commandList.Contains("lens"))
             {
-                // Text is wrapped to the width of Game1.safeArea before it is stored.
-                Gameplay.riddleList[Gameplay.riddleList.Count - 1].Question = Game1.WordWrap("Which of the following is usually a nick name for a text-type file?", 0, Game1.safeArea.Width);
-                Gameplay.riddleList[Gameplay.riddleList.Count - 1].MakeChoices
-                    (
-                    "Document",
-                    "Picture",
-                    "File",
-                    "Text-type file",
+                SetRiddle(
+                    riddle,
+                    "Which of the following is usually a nick name for a text-type file?",
+                    new string[] { "Document", "Picture", "File", "Text-type file" },
                     0);
             }
             else if(CommandList.commandList.Contains("macro"))
             {
-                Gameplay.riddleList[Gameplay.riddleList.Count - 1].Question
-                    = Game1.WordWrap("A DVD-RW's speed rating is 24x12x32x. What are these numbers referring to, in order?", 0, Game1.safeArea.Width);
-
-                Gameplay.riddleList[Gameplay.riddleList.Count - 1].MakeChoices
-                    (
-                    "Write, Read, Rewrite",
-                    "Read, Write, Rewrite",
-                    "Write, Rewrite, Read",
-                    "Rewrite, Read, Write",
+                SetRiddle(
+                    riddle,
+                    "A DVD-RW's speed rating is 24x12x32x. What are these numbers referring to, in order?",
+                    new string[] { "Write, Read, Rewrite", "Read, Write, Rewrite", "Write, Rewrite, Read", "Rewrite, Read, Write" },
                     2);
             }
             else
             {
-                Gameplay.riddleList[Gameplay.riddleList.Count - 1].Question = Game1.WordWrap("Which is a small diskette enclosed in plastic?", 0, Game1.safeArea.Width);
-                Gameplay.riddleList[Gameplay.riddleList.Count - 1].MakeChoices
-                    (
-                    "Floppy Disk",
-                    "Compact Disk",
-                    "DVD",
-                    "Zip Disk",
+                SetRiddle(
+                    riddle,
+                    "Which is a small diskette enclosed in plastic?",
+                    new string[] { "Floppy Disk", "Compact Disk", "DVD", "Zip Disk" },
                     0);
             }
 
@@ -582,5 +573,31 @@
                 CreatePort(true, false, levelMap, x, y);
             }
         }
+
+        /// <summary>
+        /// Stores the question, wrapped to the width of Game1.safeArea, and the four choices on the
+        /// riddle. The choices are put in a random order first, and answer, the index of the
+        /// correct choice as written by the caller, follows that choice to its new position.
+        /// </summary>
+        private void SetRiddle(Riddle riddle, string question, string[] choices, int answer)
+        {
+            // Fisher-Yates shuffle. random.Next(0, i + 1) gives 0 to i, the upper bound being
+            // exclusive, so every order of the choices is equally likely.
+            for (int i = choices.Length - 1; i > 0; i--)
+            {
+                int j = random.Next(0, i + 1);
+                string swap = choices[i];
+                choices[i] = choices[j];
+                choices[j] = swap;
+
+                if (answer == i)
+                    answer = j;
+                else if (answer == j)
+                    answer = i;
+            }
+
+            riddle.Question = Game1.WordWrap(question, 0, Game1.safeArea.Width);
+            riddle.MakeChoices(choices[0], choices[1], choices[2], choices[3], answer);
+        }
     }
 }
